The weekly feedback limit is not applied the same way by its query and by its consume step. A stored count below zero for the current week is read as zero when showing remaining uses, but consuming counts up from the negative value. This allows more than the weekly maximum, and the remaining count shown in the window stays frozen. Both paths should interpret the stored state identically.

GetUsedThisWeek loads the state, compares the stored IsoYear and IsoWeek with the current ISO week and returns 0 when they differ. Otherwise it returns Math.Max(0, state.Count), so a negative stored count reads as zero. TryConsume repeats the week comparison on its own and resets the state when the week is stale. It then checks state.Count >= MaxPerWeek and runs state.Count++ on the raw stored value, with no clamping. The two methods each carry their own copy of the rule for how to read the file, and the copies disagree.

Take a state file for the current week with Count -5. Today GetRemainingThisWeek reports 15, because used is clamped to 0. TryConsume passes the limit check, saves -4 and returns true. The window still shows 15 remaining. It takes 20 successful calls to bring the count from -5 to 15, so the user gets 20 submissions instead of MaxPerWeek. With the new lines, the first call reads the count as 0, saves 1 and returns true. The window then shows 14, and the sixteenth call returns false. A file for the current week with Count 15 behaves as before: TryConsume returns false and writes nothing.

I pull the interpretation into one private helper, GetCountForWeek, which takes the loaded state and the current ISO year and week and returns the effective used count. It returns 0 for a stale week and the clamped count otherwise. GetUsedThisWeek returns that value directly. TryConsume compares it with MaxPerWeek, then writes the current year and week and sets Count to used + 1. I could have added a Math.Max call inside TryConsume, but that would keep two copies of the week check and the clamping, and the same drift could happen again. With one helper, the display and the gate always agree. Writing year, week and count together also covers the stale-week case, so TryConsume no longer needs its own reset branch.

Edge cases: a stale week with any count, even one above the limit, still acts as a fresh week, saves 1 and returns true, as the reset branch does now. A current-week count above MaxPerWeek still returns false without writing. The logged and ignored Save failure stays as it is. The result of GetUsedThisWeek and GetRemainingThisWeek is unchanged for every input, because the helper holds the same condition and clamp those lines use today. I move the comment about clamping into the helper and add one in TryConsume that explains why it shares the rule.

A test should write a state file for the current ISO week with a negative Count. It should then check that exactly MaxPerWeek calls to TryConsume return true, that the next one returns false, and that GetRemainingThisWeek reaches 0. The existing test loop that consumes MaxPerWeek times from a clean state should pass unchanged.

@@ -81,6 +81,14 @@
     {
         var state = Load();
         var (isoYear, isoWeek) = GetCurrentIsoWeek();
+        return GetCountForWeek(state, isoYear, isoWeek);
+    }
+
+    /// <summary>
+    /// 返回状态在指定 ISO 周内的有效已用次数：周不匹配视为 0，负数计数按 0 处理。
+    /// </summary>
+    private static int GetCountForWeek(State state, int isoYear, int isoWeek)
+    {
         if (state.IsoYear != isoYear || state.IsoWeek != isoWeek)
             return 0;   // 状态过期，已滚动到新的周
         // Clamps a negative stored count to 0.
@@ -103,15 +111,13 @@
         // 14, it saves 15 and returns true.
         var state = Load();
         var (isoYear, isoWeek) = GetCurrentIsoWeek();
-        if (state.IsoYear != isoYear || state.IsoWeek != isoWeek)
-        {
-            state.IsoYear = isoYear;
-            state.IsoWeek = isoWeek;
-            state.Count = 0;
-        }
-
-        if (state.Count >= MaxPerWeek) return false;
-        state.Count++;
+        // Reads the state with the same rule as GetUsedThisWeek, so a negative stored count cannot
+        // stretch the quota beyond MaxPerWeek.
+        int used = GetCountForWeek(state, isoYear, isoWeek);
+        if (used >= MaxPerWeek) return false;
+        state.IsoYear = isoYear;
+        state.IsoWeek = isoWeek;
+        state.Count = used + 1;
         // A failed save is only logged and the method still returns true, so that use is not
         // recorded in the file.
         Save(state);
